The code behind DQ_AddField says the same things several times over. The column name argument is picked out by a bare number again and again, once for each check, each error position and the later read, so a reader has to remember what 1 and 2 stand for. The name rules sit inline in the method that is only meant to create the node, and three plain values each take a field plus a full property. Tidy this up so that each fact is stated once. Accepted names, error messages, error positions and the values callers read must stay exactly as they are.

The job here is small: take the parsed arguments, refuse a bad column name, and hold on to three values, namely the name, the expression text and the result type. The code that does it is longer than the job, and most of the extra length is repetition. I want to remove the repetition without changing anything a query author or another class can observe.

The first repetition is the bare index. In CreateDefiningFunctionNode the expression parameters[1] appears four times: in the dynamic data test, as the error token of the first exception, as the source of the first character, and as the error token of the second exception. The node's constructor then uses 1 again in GetArgumentX(1), and 2 twice, in GetArgumentLiteral(2) and parameters[2].GetResultType(). Nothing in the language ties these numbers together. If one of them went wrong, the code would still compile and would check one argument while storing another.

So I give the two positions names, FIELD_NAME_INDEX and FIELD_EXPRESSION_INDEX, with the values 1 and 2 that the code uses today. They belong on the function class, because that is where the parameters are declared, and the node class can read them from there since they are internal. I do not add a name for position 0, because neither the checks nor the node's own assignments use it. The names have to agree with the order in which the constructor appends the parameters, so a short comment beside them says so.

The second awkwardness is that the two rules about the name fill most of a method whose purpose is to build a node. I move them to a private static method, CheckFieldName, which leaves the creating method with two statements: check, then construct. It is called before the construction, so a rejected name still never reaches the node's constructor.

Inside the check I read the argument's token once into a local variable and use it for both exceptions and for the first character. Both errors are then plainly reported at the same place, the column name itself, which is what the existing comment about the name's own token asks for. I pass the whole NodeList rather than a single argument. That keeps the signature in terms of a type this code already names, and the choice of argument stays next to the rule that depends on it.

The order of the two rules matters and I keep it. A name argument that contains dynamic data and whose token text also happens to start with a digit gets the message 查询列标识不能包含变量 today, because that test comes first. It must still get that message, not the one about digits. Reading the token a moment earlier than before does not affect this, since the token is only used once one of the rules needs it.

I also keep the digit comparison exactly as written, from '0' to '9' inclusive. Char.IsDigit looks like the natural simplification, but it accepts every Unicode decimal digit. A name beginning with the full-width character ２ passes the present comparison and would be refused by Char.IsDigit. That would be a new rule for query authors, so it has no place in a tidy-up.

Two inputs show that the check behaves the same. For a constant name whose token text is 2A, the present lines take firstChar as '2', find it within the range, and throw ExpressionException with 查询列标识首字符不能是数字 on that argument's token. The new lines take the same character from the same token and throw the same message. For A2 the character is 'A', the comparison is false in both versions, and the node is created.

The third repetition is in the node. Each of the three values has a private readonly field, an assignment in the constructor, and a property whose getter does nothing but return the field. The three getters take up more than twenty lines and say nothing that the property names do not already say. I replace them with automatic properties that have a private setter, and the field region then has nothing left to hold, so it goes too.

This has one real cost: the compiler no longer prevents a later assignment inside the class, as readonly did. I accept it because the class is sealed and the setters are private, so only this one short class could ever assign them, and only its constructor does. The alternative that keeps the guarantee is to expose readonly fields directly, but that would turn properties into fields for the sake of a few words. I prefer to keep the members as the properties they are now.

For callers, the names, types and accessibility of FieldName, FieldExpression and FieldType do not change. DataQueryDefine uses FieldName and FieldExpression to detect conflicts and records FieldType by name, and the two query classes pass FieldExpression to AddExpressionColumn. All of these only read the values, so a private setter does not get in their way.

The constructor assigns the three values in the same order and from the same calls. Take a column named Amount: GetArgumentX, which upper-cases the name as the comment there states, yields AMOUNT. Today that value goes into _fieldName and FieldName returns it; afterwards it goes straight into FieldName. The expression is still the raw text from GetArgumentLiteral, and the type is still taken once from the expression argument, so the comments beside these assignments remain true.

Equals and GetHashCode read the field that goes away, so both have to move to the property. Their meaning stays as it is: two nodes with the same column name are equal and share a hash code, whatever their expressions are. Since the hash depends on the name, it is important that FieldName is set only during construction, and that remains the case.

A test should pin down behaviour, not structure. It is worth covering 2A being refused and A2 accepted, a dynamic name being refused with its own message, and both errors pointing at the name argument's token. It should also check that a node for Amount reports AMOUNT, that its expression text and result type come from the third argument, and that two nodes with the same name but different expressions still compare equal. All of these should hold equally before and after the change, which makes them a fair guard for it.

@@ -26,6 +26,11 @@
 	/// </summary>
 	internal sealed class DQ_AddField : EBDQ_DefiningFunction
 	{
+		// Zero-based positions of the arguments that describe the column. They follow the order
+		// in which the constructor appends the parameters.
+		internal const int FIELD_NAME_INDEX = 1;
+		internal const int FIELD_EXPRESSION_INDEX = 2;
+
 		internal DQ_AddField()
 			: base("DQ_AddField", "添加查询列")
 		{
@@ -40,24 +45,32 @@
 		protected override EBDQ_DefiningFunctionNode CreateDefiningFunctionNode(Token token,
 					NodeList parameters)
 		{
-			// Rejecting dynamic data at this point reports the error on the column name's own
-			// token.
-			if (((NodeContainer)(parameters[1])).ContainsDynamicData)
+			CheckFieldName(parameters);
+
+			return new DQ_AddFieldNode(token, this, parameters);
+		}
+
+		/// <summary>
+		/// Checks that the column name is constant and does not start with a digit. Both errors
+		/// are reported on the column name's own token.
+		/// </summary>
+		/// <exception cref="ExpressionException" />
+		private static void CheckFieldName(NodeList parameters)
+		{
+			Token nameToken = parameters[FIELD_NAME_INDEX].Token;
+
+			if (((NodeContainer)(parameters[FIELD_NAME_INDEX])).ContainsDynamicData)
 			{
-				throw new ExpressionException(parameters[1].Token,
-					"查询列标识不能包含变量");
+				throw new ExpressionException(nameToken, "查询列标识不能包含变量");
 			}
 
 			// Only the first character of the argument's raw token text is checked, so 2A is
 			// rejected while A2 is accepted.
-			char firstChar = parameters[1].Token.data[0];
+			char firstChar = nameToken.data[0];
 			if (firstChar >= '0' && firstChar <= '9')
 			{
-				throw new ExpressionException(parameters[1].Token,
-					"查询列标识首字符不能是数字");
+				throw new ExpressionException(nameToken, "查询列标识首字符不能是数字");
 			}
-
-			return new DQ_AddFieldNode(token, this, parameters);
 		}
 	}
 
@@ -66,14 +79,6 @@
 	/// </summary>
 	internal sealed class DQ_AddFieldNode : EBDQ_DefiningFunctionNode
 	{
-		#region Fields
-
-		private readonly string _fieldName;
-		private readonly string _fieldExpression;
-		private readonly int _fieldType;
-
-		#endregion
-
 		#region Constructors
 
 		internal DQ_AddFieldNode(Token token,
@@ -81,40 +86,22 @@
 			: base(token, definingFunction, parameters)
 		{
 			// GetArgumentX upper-cases the name, so Amount and AMOUNT name the same column.
-			_fieldName = GetArgumentX(1);
+			FieldName = GetArgumentX(DQ_AddField.FIELD_NAME_INDEX);
 			// The expression is kept as raw token text and is not evaluated here.
-			_fieldExpression = GetArgumentLiteral(2);
+			FieldExpression = GetArgumentLiteral(DQ_AddField.FIELD_EXPRESSION_INDEX);
 			// The expression node's result type is captured once, at parse time.
-			_fieldType = parameters[2].GetResultType();
+			FieldType = parameters[DQ_AddField.FIELD_EXPRESSION_INDEX].GetResultType();
 		}
 
 		#endregion
 
 		#region Public Properties
 
-		internal String FieldName
-		{
-			get
-			{
-				return _fieldName;
-			}
-		}
+		internal String FieldName { get; private set; }
 
-		internal String FieldExpression
-		{
-			get
-			{
-				return _fieldExpression;
-			}
-		}
+		internal String FieldExpression { get; private set; }
 
-		internal int FieldType
-		{
-			get
-			{
-				return _fieldType;
-			}
-		}
+		internal int FieldType { get; private set; }
 
 		#endregion
 
@@ -137,12 +124,12 @@
 			}
 
 			DQ_AddFieldNode other = obj as DQ_AddFieldNode;
-			return other != null && String.Equals(_fieldName, other._fieldName);
+			return other != null && String.Equals(FieldName, other.FieldName);
 		}
 
 		public override int GetHashCode()
 		{
-			return _fieldName.GetHashCode();
+			return FieldName.GetHashCode();
 		}
 
 		#endregion
